A migration only ends when uploaded plus failed emails reach the total. If the counts stop short of it, the monitoring timer keeps ticking and nobody is told, so a stuck run looks the same as a slow one.

Subscribers should get a text progress message when no email has been downloaded, uploaded or failed for a while, giving the current counts, and another when things move again. Say it once per standstill and leave the run going. The wait comes from an app setting, `StallInterval`, in milliseconds: ten minutes when missing or unreadable, off at zero or below.

The only thing that watches a running migration is `Event_OnTime`. On each tick it adds `m_upload.UploadCount` to `m_downlaod.FailedCount`, compares the sum with `m_totalEmails`, and on reaching it stops the workers, unloads the domains and raises `Finish`. When the sum is below the total the method does nothing at all. That silent branch is the gap I want to fill.

Take a total of 106 with 90 emails uploaded and 1 failed. The test is 91 >= 106, which is false, so the tick returns. If the remaining 15 emails get lost between download and upload, or a worker dies, every later tick evaluates the same 91 >= 106 and returns again. The person at the screen sees a figure that no longer changes and has nothing to distinguish that from a slow batch.

There is also a plain configuration that leads there. `Start` only starts the upload worker when the `Upload` setting converts to true. With it off, `UploadCount` presumably stays at 0, so unless failures alone reach the total, the run can never finish by this test. I do not want to redefine what finished means for that case here, because it raises questions about unprocessed files that deserve their own decision. A notice that nothing is moving at least makes the situation visible.

I considered ending the run automatically after a standstill. I reject that because the monitor cannot tell a dead worker from one busy with a very large batch or waiting for a slow server, and stopping and unloading on a guess would cut off work that might still succeed. Telling the subscriber and letting them press stop keeps the decision with a person. The finish condition itself therefore keeps its exact comparison, and the new check sits in the else branch.

What counts as movement matters. Uploads and failures alone are not enough: a run may download for a long while before the first batch goes up, and it would be called stuck while healthy. The download listener already receives a number with each numeric update, so I remember the latest one and treat a change in it as movement too. I only compare it for being different. Whether that number includes failed emails is something I would have to check before doing arithmetic with it, and a plain inequality does not depend on the answer.

Enveloping is not part of the picture, since I have no count from that worker that I use here. A backlog of files being enveloped with no download or upload in the meantime will look like a standstill after the waiting time. The wording has to be honest about this, so the message says that no email has been downloaded, uploaded or failed, and does not claim that the migration is dead. The default wait of 600000 ms is meant to be long enough that this rarely fires on a healthy run.

The wait is configurable in the same unit as `MonitorInterval`. The fallback needs slightly more care, though. `Convert.ToDouble` turns a null string into 0, so a missing key and an explicit "0" would be the same value. I want a missing key to mean ten minutes and zero to mean off, so I test for null before converting. A value such as "abc" throws, is traced as the constructor does for its own setting, and yields the default.

With the default wait and the 3000 ms fallback tick, the example goes like this. The last upload brings the count to 90, and the next tick sees the change and stamps the time. Ticks after that see 90, 1 and the same download number, and the first one at least 600000 ms after the stamp sends the notice with 90 uploaded, 1 failed and 106 in total. If the count later goes to 91 uploaded, the sum is 92, still short of 106, so the tick records movement and sends the message that emails are moving again.

Repetition would make the feature a nuisance. Without a flag, every tick past the limit would send another line, twenty a minute at the fallback interval. `m_stallReported` is set when the notice goes out and cleared on movement, so each standstill gives one notice and at most one recovery message. If the movement that ends a standstill also brings the sum to the total, the finish branch wins and only `Finish` is raised, which is all a subscriber needs at that point.

Each run needs a fresh starting point. `Start` takes the current counts as the baseline and stamps the time just before it enables the timer, after the workers have started, so time spent starting them is not charged against the wait. It also clears the flag, so calling `Migrate` again on the same object after a stalled run does not open with a stale recovery message.

Several threads are involved. The download number probably arrives on the worker's thread, while the check runs on a timer thread, and a slow handler can let two ticks overlap. The remembered values are therefore read and written under a lock of their own. I read `UploadCount` and `FailedCount` before taking it, since I do not know whether those properties lock inside the workers, and holding two locks in opposite orders is how a monitor starts causing the hangs it reports. The message is likewise raised after the lock is released, because handlers run synchronously.

For the delivery I use the existing text form of `RaiseProgressEvent`, which also traces the message. A new state value would be tidier for subscribers, but the enumeration lives in `CGlobals` and the form switches on `e.State`, so a text message is the compatible route. The form will be getting text while a migration is running, and from the timer's thread. `Finish` already comes from that thread, but I still have to check that the form's text handling copes with it.

I measure elapsed time with `DateTime.UtcNow`, so a daylight saving change does not register as an hour of silence. A manual correction of the system clock could still trigger one early or late notice, which is acceptable for something that only informs. The figures are written nowhere except in the traced message, and the counts already reported to subscribers go out as they do today, since the download listener stores the number and then forwards it.

A test should use short values for both intervals and a total that is never reached. It should see exactly one notice carrying the right counts however many ticks follow, then one recovery message once a count changes, and a second notice if the counts freeze again. It should also pin that "0" gives silence, that a missing or non-numeric setting gives ten minutes, that a changing download number alone holds the notice back, and that a run reaching its total still raises `Finish`.

@@ -6,6 +6,8 @@
  * table exists in MA2. Verify also adds the not-yet-completed arc rows to the email total and
  * creates or upgrades the MA3 tables. Migrate then records folder sizes, starts the workers and
  * enables the timer; each tick ends the run once uploaded plus failed emails reach that total.
+ * A tick that does not end the run checks for a standstill instead, and sends one text message
+ * when no count has changed for StallInterval milliseconds and another when one changes again.
  * Progress reaches subscribers either as a text message or as a state with a number. FolderSize is
  * static, shared by every instance, and changed only under a lock.
  */
@@ -136,6 +138,38 @@
         /// </summary>
         private static long m_FolderSize = 0;
         private static object m_FolderSizeLock = new Object();
+        /// <summary>
+        /// Sent once when the counts stand still: minutes, uploaded, failed and total.
+        /// </summary>
+        private const string STALL_NOTICE =
+            "\n\nNo email has been downloaded, uploaded or failed for {0:0.0} minutes " +
+            "({1} uploaded, {2} failed, {3} in total).\n\n";
+        /// <summary>
+        /// Sent when a count changes after STALL_NOTICE.
+        /// </summary>
+        private const string STALL_OVER = "\n\nEmails are moving again.\n\n";
+        /// <summary>
+        /// Milliseconds to wait when StallInterval is missing or unreadable.
+        /// </summary>
+        private const double DEFAULT_STALL_INTERVAL = 600000.00;
+        /// <summary>
+        /// Milliseconds without movement before a notice is sent. Zero or below turns it off.
+        /// </summary>
+        private double m_stallInterval = DEFAULT_STALL_INTERVAL;
+        /// <summary>
+        /// The latest number reported by the download worker.
+        /// </summary>
+        private long m_downloadNumber = 0;
+        /// <summary>
+        /// The counts at the last movement, and when it was noticed. These, m_downloadNumber and
+        /// m_stallReported are used only under m_stallLock.
+        /// </summary>
+        private long m_seenDownloads = 0;
+        private long m_seenUploads = 0;
+        private long m_seenFailures = 0;
+        private DateTime m_lastMovement = DateTime.UtcNow;
+        private bool m_stallReported = false;
+        private object m_stallLock = new Object();
 
         #endregion --- Members ---
 
@@ -229,6 +263,7 @@
                 CGlobals.TraceError("CDUpgrade()", ex.Message);
                 m_timer.Interval = 3000.00;
             }
+            m_stallInterval = ReadStallInterval();
         }
 
         /// <summary>
@@ -395,6 +430,11 @@
             // Same filtering as the upload listener, but tagged with the Download state.
             if (e.Message == null)
             {
+                // Remembered so that downloads count as movement in CheckForStall.
+                lock (m_stallLock)
+                {
+                    m_downloadNumber = e.Number;
+                }
                 RaiseProgressEvent(CGlobals.StateEnumeration.Download, e.Number);
             }
         }
@@ -407,6 +447,10 @@
                 Stop();
                 UnloadDomains();
                 RaiseProgressEvent(CGlobals.StateEnumeration.Finish, 0);
+            }
+            else
+            {
+                CheckForStall();
             }
         }
 
@@ -466,7 +510,87 @@
             {
                 m_upload.Start();
             }
+            ResetStallWatch();
             m_timer.Enabled = true;
+        }
+
+        private double ReadStallInterval()
+        {
+            // A missing key would convert to 0, which means off, so it is tested for first.
+            string setting = ConfigurationSettings.AppSettings.Get("StallInterval");
+            if (setting == null)
+            {
+                return DEFAULT_STALL_INTERVAL;
+            }
+            try
+            {
+                return Convert.ToDouble(setting);
+            }
+            catch (Exception ex)
+            {
+                CGlobals.TraceError("ReadStallInterval()", ex.Message);
+                return DEFAULT_STALL_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current counts as the starting point of a new run.
+        /// </summary>
+        private void ResetStallWatch()
+        {
+            long uploaded = m_upload.UploadCount;
+            long failed = m_downlaod.FailedCount;
+            lock (m_stallLock)
+            {
+                m_seenDownloads = m_downloadNumber;
+                m_seenUploads = uploaded;
+                m_seenFailures = failed;
+                m_lastMovement = DateTime.UtcNow;
+                m_stallReported = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message when the counts have stood still for m_stallInterval, and one when
+        /// they change again. The run itself is left going.
+        /// </summary>
+        private void CheckForStall()
+        {
+            if (m_stallInterval <= 0)
+            {
+                return;
+            }
+            // The workers are read before the lock is taken and the message is raised after it is
+            // released, so no foreign code runs under m_stallLock.
+            long uploaded = m_upload.UploadCount;
+            long failed = m_downlaod.FailedCount;
+            string message = null;
+            lock (m_stallLock)
+            {
+                TimeSpan idle = DateTime.UtcNow - m_lastMovement;
+                if (uploaded != m_seenUploads || failed != m_seenFailures ||
+                    m_downloadNumber != m_seenDownloads)
+                {
+                    m_seenDownloads = m_downloadNumber;
+                    m_seenUploads = uploaded;
+                    m_seenFailures = failed;
+                    m_lastMovement = DateTime.UtcNow;
+                    if (m_stallReported)
+                    {
+                        m_stallReported = false;
+                        message = STALL_OVER;
+                    }
+                }
+                else if (!m_stallReported && idle.TotalMilliseconds >= m_stallInterval)
+                {
+                    m_stallReported = true;
+                    message = string.Format(STALL_NOTICE, idle.TotalMinutes, uploaded, failed, m_totalEmails);
+                }
+            }
+            if (message != null)
+            {
+                RaiseProgressEvent(message);
+            }
         }
 
         private long GetDirectorySize(DirectoryInfo dirInfo, string filter)
